The cake game's placement voice lines follow a fixed rhythm: one on every third decoration, with a coin flip between the generic line and the selected set's own line. Designers cannot make the cake chattier, quieter or silent, or favour one kind of line. The flip can also give the same kind many times running, and a newly chosen set inherits the count from the previous one. Make the frequency, the balance, a cap on repeats and a fresh count per set adjustable in the inspector. Scenes that leave the settings alone must behave as they do today.

The pacing of the voice lines lives entirely in OnItemPlaced. It increments itemsPlacedCount, checks that currentShopData is set and that the count divides evenly by 3, and then compares Random.value with 0.5f to choose between genericPlacementVO and placementVO. Both numbers are literals in the method body, while the sounds and scene references around them are serialized fields. Someone tuning the scene can therefore swap a sound but cannot change how often one is heard.

There are really two decisions in that block, when a line is due and which line it is, and each has a second weakness beyond its fixed number. The "when" uses one running count that takes no notice of the set being changed. The "which" has no memory, so independent flips can land on the same side any number of times. For a game that probably has young players repeating the same action, that is where the audio starts to grate.

I want four settings, all serialized on the controller: the number of placements per line, the chance of the generic line, the longest allowed run of one kind, and whether the count starts over on a different set. Putting them on CakeShopItemData would allow tuning per set, but the count belongs to the controller, and a cadence that changes halfway through a count is harder to reason about. The controller already owns the count, so the settings belong beside it.

The defaults have to reproduce the present behaviour exactly: 3, 0.5, no cap, and no restart on a new set. Unity keeps a field's initializer when a saved component has no stored value for it, so existing scenes should pick these up without being re-saved. Nothing has to be migrated.

The interval needs care because it becomes a divisor. With a literal 3 the remainder is always safe, but an inspector value of 0 would throw a DivideByZeroException on the first placement after a set is chosen. Zero also has an obvious meaning, namely no voice lines, so I test placementsPerVoiceLine > 0 before the remainder and let the short circuit protect it. Negative values fall under the same rule, which is cleaner than letting -3 quietly act like 3, as C# remainders would.

For the balance I keep the shape of the current comparison. Today a draw above 0.5 means generic. The new test is Random.value > 1f - genericVoiceLineChance, which at 0.5 is precisely the same threshold, including the case of a draw of exactly 0.5 going to the set's own line. Turning it round into a "less than" would be just as fair, but it would map each draw to the opposite line, and I see no reason to change that.

The ends of the range matter too. At a chance of 0 the threshold is 1, and since Random.value never exceeds 1 the generic line is never drawn. At a chance of 1 the threshold is 0, and Random.value can return exactly 0, so a strict comparison alone would very rarely pick the wrong line. An explicit check for 1 closes that, and a Range attribute keeps the slider between the two ends.

The cap needs two pieces of state: which kind played last and how many of that kind have played in a row. When the cap is positive and the run has reached it, the draw is overruled and the other kind plays. With a cap of 1 the lines simply alternate. I considered redrawing until a different result appears, but that loops for nothing and never finishes at a chance of 0 or 1. The cap deliberately wins over the chance, so someone who wants only one kind has to leave the cap at 0, and the field's comment says so.

Take a cap of 2, an interval of 3, and draws of 0.9, 0.8 and 0.6 at counts 3, 6 and 9. The present code plays the generic line three times, since every draw is above 0.5. The new code plays generic at 3 and at 6, finds the run at 2 when count 9 arrives, and plays the set's own line instead, which starts a new run of 1. With the cap left at 0, the same draws give three generic lines, just as now.

The interval is simpler to follow. Over eight placements with a set already selected, the present code speaks at counts 3 and 6. With the interval at 4 it speaks at 4 and 8, with 1 it speaks on every placement, and with 0 it stays silent. At the default the new condition is the old one plus a comparison that is always true.

For the set change, suppose two decorations from one set are placed and the player then picks another. Today the first piece from the second set brings the count to 3 and triggers a line, so that set comments after a single decoration. With the new option on, the count returns to 0 at the selection, and the line comes with the third piece of the new set. I leave it off by default because it does change the rhythm a player hears.

Selecting the set that is already active should not count as a change. If it did, a player who taps the same shop item after every second piece would never hear a line with the option on. So ItemSelected compares shopData with currentShopData before overwriting it, which means the check has to sit ahead of the assignment. The run of repeats is cleared on any real change of set, whatever the option says, because both clips are read from the selected set's data and an earlier run probably concerned different recordings.

ResetCake already returns itemsPlacedCount to 0, and the run should go with it, so that a fresh cake is not steered by what was said over the last one. Clearing the run count is enough: once it is 0, a positive cap cannot be reached, and whichever kind comes next makes the run 1. The remembered kind can keep its old value without affecting anything.

Tests should pin the defaults first: lines at 3, 6 and 9, a draw of 0.7 giving the generic line and a draw of 0.5 giving the set's own. After that come an interval of 0 staying silent without an exception, a cap of 1 alternating even at a chance of 1, and the count restarting only when the option is on and the set really differs. A restart in the middle of a run should also allow a full new run. Seeding UnityEngine.Random makes the draws repeatable.

@@ -4,6 +4,9 @@
  * the cake destruction ends the game. Every registration made in OnEnable is undone in OnDisable,
  * and OnEnable also resets the cake straight away. ResetCake also clears the static sorting
  * counter shared by all CakeItems, so new decorations start layering from zero.
+ * How often a placement voice line plays, and which of the two lines it is, is set by the voice
+ * line pacing fields. Their defaults give a line on every third placement, chosen by an even coin
+ * flip.
  */
 using UnityEngine;
 using RalneLia.MiniGameBase;
@@ -18,6 +21,31 @@
 		[SerializeField] private Animator cakeAnimator;
 		[SerializeField] private ItemPlacer itemPlacer;
 		[SerializeField] private CakeLayerSelector cakeLayerSelector;
+
+		/// <summary>
+		/// A voice line plays each time this many decorations have been placed. Zero or less turns
+		/// the placement voice lines off.
+		/// </summary>
+		[Header("Voice line pacing")]
+		[SerializeField] private int placementsPerVoiceLine = 3;
+
+		/// <summary>
+		/// Chance that a voice line is the generic one rather than the selected set's own line.
+		/// </summary>
+		[Range(0f, 1f)]
+		[SerializeField] private float genericVoiceLineChance = 0.5f;
+
+		/// <summary>
+		/// How often the same kind of line may play in a row before the other kind takes over. Zero
+		/// or less means no limit. The limit wins over the chance above, so leave it at zero to hear
+		/// only one kind.
+		/// </summary>
+		[SerializeField] private int maxSameVoiceLineInARow = 0;
+
+		/// <summary>
+		/// When on, selecting a different item set starts the placement count from zero again.
+		/// </summary>
+		[SerializeField] private bool restartCountOnNewItemSet = false;
 
 		/// <summary>
 		/// Computed once and used by ResetCake to fire the animator's "Spawn" trigger.
@@ -39,6 +67,10 @@
 		private CakeShopItemData currentShopData;
 
 		private int itemsPlacedCount;
+
+		// The kind of voice line that played last, and how many of that kind have played in a row.
+		private bool lastVoiceLineWasGeneric;
+		private int sameVoiceLineCount;
 		
 		protected override void OnEnable()
 		{
@@ -82,12 +114,13 @@
 		{
 			itemsPlacedCount++;
 
-			// Every third placement plays a voice line, for example at counts 3, 6 and 9. This
-			// happens only once an item set has been selected, and the choice between the generic
-			// line and the set's own line is a coin flip.
-			if (currentShopData != null && itemsPlacedCount % 3 == 0)
-			{
-                var playGeneric = Random.value > 0.5f;
+			// A voice line plays every placementsPerVoiceLine placements, for example at counts 3, 6
+			// and 9 when it is 3. This happens only once an item set has been selected. The check
+			// for a positive interval has to come before the remainder, which would divide by zero.
+			if (currentShopData != null && placementsPerVoiceLine > 0
+				&& itemsPlacedCount % placementsPerVoiceLine == 0)
+			{
+                var playGeneric = PickGenericVoiceLine();
                 if (playGeneric)
                 {
                     currentShopData.genericPlacementVO.Post();
@@ -105,12 +138,41 @@
 			// Resets the counter shared by all CakeItems so the next dragged decoration is sorted
 			// from order 0 again.
 			CakeItem.sortingOrder = 0;
+			// Lines heard over the previous cake do not count toward the limit on repeats.
+			sameVoiceLineCount = 0;
 			
 			SoundManager.Instance.PlaySound("CakeRemove");
 			cakeLayerSelector.ResetLayers();
 			cakeAnimator.SetTrigger(SPAWN_HASH);
 		}
 		
+		/// <summary>
+		/// Decides whether the next voice line is the generic one, and records the choice so that
+		/// the limit on repeats can be applied to the lines after it.
+		/// </summary>
+		private bool PickGenericVoiceLine()
+		{
+			// Random.value can be exactly 0, so a chance of 1 needs its own check.
+			var playGeneric = genericVoiceLineChance >= 1f || Random.value > 1f - genericVoiceLineChance;
+
+			if (maxSameVoiceLineInARow > 0 && sameVoiceLineCount >= maxSameVoiceLineInARow)
+			{
+				playGeneric = !lastVoiceLineWasGeneric;
+			}
+
+			if (playGeneric == lastVoiceLineWasGeneric)
+			{
+				sameVoiceLineCount++;
+			}
+			else
+			{
+				sameVoiceLineCount = 1;
+			}
+
+			lastVoiceLineWasGeneric = playGeneric;
+			return playGeneric;
+		}
+
 		private void ItemSelected(object payload)
 		{
 			// Payloads of any other type are ignored, and currentShopData keeps the previous
@@ -119,6 +181,17 @@
 			{
 				CakeShopItemData shopData = payload as CakeShopItemData;
 				itemPlacer.SpawnItems(shopData.items);
+
+				// Selecting the active set again is not a change, so it restarts nothing.
+				if (shopData != currentShopData)
+				{
+					sameVoiceLineCount = 0;
+					if (restartCountOnNewItemSet)
+					{
+						itemsPlacedCount = 0;
+					}
+				}
+
 				currentShopData = shopData;
 			}
 		}
